An 802.11ax analysis view always comes with the same four measurement groups: output power, modulation accuracy, frequency and header analysis. Code that only cares about, say, the spectrum and the header still gets all the others, including the large modulation accuracy group, and has no way to decline them. Let whoever creates the view say which of these four groups it should contain, in any combination, including none. Groups that are not wanted should not be built, nor their measurements fetched. Creating the view from a segment alone must keep giving all four in today's order.

The constructor takes a single argument, the segment, and from there everything is fixed. It runs the two check-and-add calls, then calls Add four times, once each for output power, modulation accuracy, frequency and header analysis. Nothing between those calls asks whether the group is wanted, so the composition of the view is a constant of the class.

The cost is uneven. The output power group makes three lookups through Measurement, the modulation accuracy group makes thirteen, the frequency group makes two and the header group one. That is nineteen lookups and four group objects every time. A caller interested only in the spectrum and the header needs three of those lookups, yet it pays for all of them and ends up with a view dominated by modulation results it never asked for.

What is needed is an argument that names the groups. The four are independent here: each is built from its own measurement names and handed straight to Add, and no group takes another as input. Any subset is therefore meaningful, which points to a flags enumeration rather than a list of presets. The values are 1, 2, 4 and 8, with All as their union and None as zero.

I considered four boolean parameters. They would work, but a call with true, false, true, true tells a reader nothing, and swapping two of them still compiles. I also considered building everything and removing the unwanted groups afterwards. That keeps all nineteen lookups and relies on a removal operation in the base class that I would first have to find. Testing the selection before each Add avoids both problems, because the arguments of a skipped group are never evaluated.

The existing one-argument constructor has to stay as a real constructor. An optional second parameter would look shorter, but it changes the compiled signature, and the class carries a Mapping attribute for Wlan80211axSegment, so it is probably created by reflection from its segment. A lookup for a constructor taking exactly one segment would then fail. I keep the one-argument form and have it delegate with All, and the two-argument form does the work. If some factory enumerates the public constructors and blindly takes the first, the old one still comes first in the source, but that code deserves a quick check.

Take the ordinary call with just a segment. Today it yields four Add calls in the order power, modulation, frequency, header. With the new code the selection is All, which is 15; masking it with 1, 2, 4 and 8 gives a nonzero result each time, so the same four groups are built with the same arguments, including the two null slots of the power group, in the same order.

Now take a caller that wants Frequency combined with HeaderAnalysis, which is 12. Today that request cannot be expressed and the result is always four groups. With the new code, 12 masked with 1 is zero and 12 masked with 2 is zero, so the first two groups are skipped along with their sixteen lookups. Masking with 4 and with 8 gives nonzero results, so the view gets the spectrum group followed by the header group, from three lookups.

None deserves a decision rather than an accident. I let it through: it produces a view without any of the four groups, which suits a caller that only wants the settings side. Throwing would force callers that compute a selection to special-case the empty result for no gain. Bits outside the four defined ones match no test and have no effect, so a stray value cannot cause anything unexpected. The order is also fixed by the constructor and not by how the caller combines the flags, which keeps views comparable.

The two check-and-add calls remain unconditional. UnusedToneErrorCheck_And_Add and HE_MUErrorCheck_And_Add act on the segment, not on the view, and going by their names they probably add something to it. Making them depend on a display choice would let the selection alter the segment itself, which is a different and more surprising feature. For the same reason the selection does not reach the RU/MCS settings group: that one has its own condition and is not one of the four measurement groups, so the summary on the new constructor says it does not depend on the choice.

One thing worth confirming is that Measurement is a plain lookup. If it created a measurement on first request, skipping a group would also leave that measurement off the segment. The name and the way its results are passed along suggest a lookup, and the default path makes every call it makes today, so any such effect would be confined to callers that deliberately choose a smaller view.

The surrounding text needs to follow. The opening comment says the constructor adds four groups, which stops being true once a caller can leave some out, so it now says up to four and mentions that all are added when nothing is chosen. The Flags attribute needs the System namespace, which the directives around the first using line do not bring in. The remark about the null second and third slots still describes the power group and stays directly above its condition.

A test should pin down three things. A view made from the segment alone contains the four groups in the present order. A view made with Frequency and HeaderAnalysis contains exactly those two, again in that order, even when the flags are written the other way round. And None gives a view with none of the four while construction still succeeds. If the segment can be substituted in the test setup, recording the names passed to Measurement would additionally show that the thirteen modulation lookups do not happen when that group is left out.

@@ -1,11 +1,13 @@
 /*
  * Builds the analysis view for an 802.11ax capture segment. The constructor first runs the
- * segment's two check-and-add calls. It then adds four groups: output power, modulation accuracy,
- * frequency, and header analysis. Each group receives segment measurements looked up by name. An
+ * segment's two check-and-add calls. It then adds up to four groups: output power, modulation
+ * accuracy, frequency, and header analysis. A caller can choose among them; without a choice all
+ * four are added. Each group receives segment measurements looked up by name. An
  * RU/MCS settings group is created only when an option check reaches a threshold, and a hidden
  * flag records whether it was created. The class listens to its own property changes to pass its
  * parent viewer on to that optional group.
  */
+using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Controls;
@@ -20,6 +22,20 @@
 
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW.Viewer
 {
+    /// <summary>
+    /// The measurement groups an 802.11ax analysis view can be built with.
+    /// </summary>
+    [Flags]
+    public enum Wlan80211axAnalysisGroups
+    {
+        None = 0,
+        OutputPower = 1,
+        ModulationAccuracy = 2,
+        Frequency = 4,
+        HeaderAnalysis = 8,
+        All = OutputPower | ModulationAccuracy | Frequency | HeaderAnalysis
+    }
+
     [Mapping(typeof(Wlan80211axSegment))]
     public class Wlan80211axAnalysis : BaseSegmentAnalysis
     {
@@ -27,6 +43,15 @@
         private readonly WlanOfdmRUMCSSettingsGroup ruMcsSettingsGroup;
 
         public Wlan80211axAnalysis(Wlan80211axSegment wlan80211axSegment)
+            : this(wlan80211axSegment, Wlan80211axAnalysisGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the view with only the chosen measurement groups. Measurements of the other groups
+        /// are not looked up. The segment checks and the RU/MCS settings do not depend on the choice.
+        /// </summary>
+        public Wlan80211axAnalysis(Wlan80211axSegment wlan80211axSegment, Wlan80211axAnalysisGroups groups)
             : base("WLAN SISO 802.11ax", wlan80211axSegment)
         {
             this.wlan80211axSegment = wlan80211axSegment;
@@ -39,30 +64,42 @@
 
             // The second and third slots are passed null, so this power group gets no measurements
             // there.
-            Add(new WlanOutputPowerMeasGroup(wlan80211axSegment.Measurement("WlanTransmitPowerMeasurement"),
-                                             null,
-                                             null,
-                                             wlan80211axSegment.Measurement("WlanPowerProfileGraphicalMeasurement"),
-                                             wlan80211axSegment.Measurement("WlanCcdfMeasurement")));
+            if ((groups & Wlan80211axAnalysisGroups.OutputPower) != 0)
+            {
+                Add(new WlanOutputPowerMeasGroup(wlan80211axSegment.Measurement("WlanTransmitPowerMeasurement"),
+                                                 null,
+                                                 null,
+                                                 wlan80211axSegment.Measurement("WlanPowerProfileGraphicalMeasurement"),
+                                                 wlan80211axSegment.Measurement("WlanCcdfMeasurement")));
+            }
 
-            Add(new WlanOfdmModAccuracyMeasGroup(wlan80211axSegment.Measurement("Wlan80211axEvmMeasurement"),
-                                                 wlan80211axSegment.Measurement("Wlan80211axAdvancedEvmMeasurement"),
-                                                 wlan80211axSegment.Measurement("WlanOfdmEvmConstellationMeasurement"),
-                                                 wlan80211axSegment.Measurement("WlanOfdmFrequencyErrorVsTimeMeasurement"),
-                                                 wlan80211axSegment.Measurement("WlanOfdmPhaseErrorVsSymbolMeasurement"),
-                                                 wlan80211axSegment.Measurement("Wlan80211axAdvancedUnusedToneMeasurement"),
-                                                 wlan80211axSegment.Measurement("WlanOfdmEvmVsRUMeasurement"),
-                                                 wlan80211axSegment.Measurement("WlanOfdmPowerVsRUMeasurement"),
-                                                 wlan80211axSegment.Measurement("WlanOfdmIqAmplitudeImbalanceVsRUMeasurement"),
-                                                 wlan80211axSegment.Measurement("WlanOfdmIqPhaseImbalanceVsRUMeasurement"),
-                                                 wlan80211axSegment.Measurement("WlanOfdmEvmVsRUVsSymbolMeasurement"),
-                                                 wlan80211axSegment.Measurement("WlanOfdmDisplayResultVsRUMeasurement"),
-                                                 wlan80211axSegment.Measurement("WlanOfdmIqConstellationVsRUMeasurement")));
+            if ((groups & Wlan80211axAnalysisGroups.ModulationAccuracy) != 0)
+            {
+                Add(new WlanOfdmModAccuracyMeasGroup(wlan80211axSegment.Measurement("Wlan80211axEvmMeasurement"),
+                                                     wlan80211axSegment.Measurement("Wlan80211axAdvancedEvmMeasurement"),
+                                                     wlan80211axSegment.Measurement("WlanOfdmEvmConstellationMeasurement"),
+                                                     wlan80211axSegment.Measurement("WlanOfdmFrequencyErrorVsTimeMeasurement"),
+                                                     wlan80211axSegment.Measurement("WlanOfdmPhaseErrorVsSymbolMeasurement"),
+                                                     wlan80211axSegment.Measurement("Wlan80211axAdvancedUnusedToneMeasurement"),
+                                                     wlan80211axSegment.Measurement("WlanOfdmEvmVsRUMeasurement"),
+                                                     wlan80211axSegment.Measurement("WlanOfdmPowerVsRUMeasurement"),
+                                                     wlan80211axSegment.Measurement("WlanOfdmIqAmplitudeImbalanceVsRUMeasurement"),
+                                                     wlan80211axSegment.Measurement("WlanOfdmIqPhaseImbalanceVsRUMeasurement"),
+                                                     wlan80211axSegment.Measurement("WlanOfdmEvmVsRUVsSymbolMeasurement"),
+                                                     wlan80211axSegment.Measurement("WlanOfdmDisplayResultVsRUMeasurement"),
+                                                     wlan80211axSegment.Measurement("WlanOfdmIqConstellationVsRUMeasurement")));
+            }
             
-            Add(new Wlan80211axFrequencyMeasGroup(wlan80211axSegment.Measurement("WlanSpectrumNumericMeasurement"),
-                                                  wlan80211axSegment.Measurement("WlanSpectrumGraphicalMeasurement")));
+            if ((groups & Wlan80211axAnalysisGroups.Frequency) != 0)
+            {
+                Add(new Wlan80211axFrequencyMeasGroup(wlan80211axSegment.Measurement("WlanSpectrumNumericMeasurement"),
+                                                      wlan80211axSegment.Measurement("WlanSpectrumGraphicalMeasurement")));
+            }
 
-            Add(new Wlan80211axHeaderAnalysis(wlan80211axSegment.Measurement("WlanHeaderAnalysisMeasurement")));
+            if ((groups & Wlan80211axAnalysisGroups.HeaderAnalysis) != 0)
+            {
+                Add(new Wlan80211axHeaderAnalysis(wlan80211axSegment.Measurement("WlanHeaderAnalysisMeasurement")));
+            }
 
             // The value returned here is compared with a fixed threshold. For example, 20070
             // creates the group and clears the hidden flag, while 20069 sets the flag and leaves
